Loading a tag from an audio file in the tag setter editor replaces every value at once: performers, album, title, comment, track number, year and genres. Someone who has typed a comment or a track number and only wants the title from the file loses what they typed. Please let the user choose to load just the fields whose check box is ticked or grayed, leaving the other values as they are. If that choice is on and no field qualifies, warn and change nothing. By default, loading should work as it does today, and the choice need not be saved with the filter.

The load path ends in a run of plain assignments. Once the file has been read, the code takes its tag into t and writes Artist, Album, Title, Comment, TrackNum, Year and Genre on mFilter one after another. Nothing in that run looks at whether the user cares about a field. After it, SyncUI pushes the filter back into the controls and OnChanged is raised, so whatever was typed before is gone from both the filter and the screen.

That is fine for an empty editor and awkward for one that is half filled in. Track number is the sharpest case, because a tag without a track does not leave the number alone: the zero is turned into 1. A user who set the counter to 7 and then loads a file merely to borrow its title ends up with 1, even though the file has nothing to say about tracks.

The editor already holds the information needed to do better. Each of the seven fields has a three-state check box that maps to a FieldState, and the filter carries that state in properties such as ArtistState and YearState. A user who clears a box is already saying that the field is not of interest, so reusing that signal costs no new per-field controls and no new idea to learn.

I do not want to make this the only behaviour, though. Loading a tag first and ticking boxes afterwards is a perfectly sensible order, and it works now because values are filled regardless of state. If cleared fields were always skipped, a fresh editor with every box clear would load nothing at all. So the restriction has to be opted into, and a single check box labelled "Load checked fields only", clear by default, does that.

The new control, cbLoadCheckedOnly, differs from its neighbours in one respect: it describes how the editor loads, not what the filter does. I therefore do not attach FieldChanged to it. Attaching it would raise OnChanged on the filter when nothing in the filter has changed, which would probably make the rest of the program refresh for no reason. SyncUI and SyncFilter have no business with it either.

Keeping it out of the filter also means it is not remembered. A filter hands out its editor by constructing it with itself, and the constructor keeps its signature, so a newly built editor simply starts with the option clear. Storing it would need a new member on the filter, and filter settings are probably saved somewhere; I would rather not touch that for a convenience that takes one click to set.

The decision itself goes into a small method, IsLoadWanted, which takes a FieldState and answers true when the option is clear or when the state is anything but Disabled. Testing against Disabled, not for Enabled, matters for the grayed state. Grayed means "only if empty", so such a field can still be written and its value still counts. Treating it as unwanted would leave a stale value in a field that is in use.

I read the states from mFilter and not from the check boxes. Every change to one of those boxes runs FieldChanged and so SyncFilter, which means the filter's states are current by the time a file is dropped or the button is pushed. The assignments already work on mFilter, so asking it for both state and value keeps the load in one place. A skipped field keeps its filter value, and SyncUI then writes that same value back to its control.

Take a filter with Artist "Various" and its box clear, Title "Intro" with its box ticked, Year 1999 with its box grayed, and TrackNum 7 with its box clear. The file has performers "A" and "B", title "Song", year 2010 and no track. Under the present lines the result is Artist "A;B", Title "Song", Year 2010 and TrackNum 1. With the option on, Title becomes "Song" and Year becomes 2010, while Artist stays "Various" and TrackNum stays 7. With the option off, the result is the same as today's.

The check has to wrap the whole track decision, including the fallback to 1. Guarding only the branch for a non-zero track would still reset an unwanted counter to 1 whenever the file has no track, which is exactly the loss described above. So the if and else sit together inside one block, and the comment about track 0 moves in with them. The order of the assignments and the conversions themselves stay as they are.

One combination needs its own answer: the option is on and all seven boxes are clear. Skipping everything silently would look like a broken button. IsAnyLoadWanted covers this by asking the same question for each state, and when the answer is no the editor shows a warning that names the file and returns. It returns before SyncUI and OnChanged, so the filter is neither changed nor reported as changed. With the option clear this method is always true, so the warning never appears in the default mode.

I considered disabling the load button while nothing is ticked, but that would need the button refreshed on each state change and again from SyncUI, and a disabled button would not say why. I place the check after the early return for an unusable file, so a bad file is still dealt with first. Both ways of supplying a file end in the same method, so neither needs separate handling.

Two comments would become false and have to follow. The header says that every control change runs FieldChanged and that SyncFilter copies all controls; the summary on SyncFilter says the same about copying. Both now speak of the controls that show filter fields, and the header mentions the new option. On the layout side, the check box is 152 wide on the same row as the auto-increment box, and it takes tab index 20 so that no other control has to be renumbered. Whether the label fits at larger font settings still has to be checked by eye.

A test should pin down four things. With the option clear, all seven values come from the tag whatever the states are, including the track fallback to 1. With it set, a ticked and a grayed field both take the file's value while a cleared one keeps its own, with a track-less file used to prove that 7 survives. With it set and every box clear, no value changes and OnChanged is not raised. Finally, toggling the option by itself must not raise OnChanged.

@@ -1,10 +1,12 @@
 /*
  * A WinForms editor bound to one AudioTagSetterFilter. SyncUI copies the filter's fields into the
- * controls when the handle is created and after a tag is loaded. Every control change runs
- * FieldChanged, which calls SyncFilter; SyncFilter copies all controls back into the filter and
- * raises OnChanged. A three-state check box maps to FieldState, with the grayed state meaning
- * "only if empty". The file-drop button fills the filter from a file's tag read with TagLib,
- * either from a dragged file or from the first item of the rename list.
+ * controls when the handle is created and after a tag is loaded. Every change to a control that
+ * shows a filter field runs FieldChanged, which calls SyncFilter; SyncFilter copies all of those
+ * controls back into the filter and raises OnChanged. A three-state check box maps to FieldState,
+ * with the grayed state meaning "only if empty". The file-drop button fills the filter from a
+ * file's tag read with TagLib, either from a dragged file or from the first item of the rename
+ * list. cbLoadCheckedOnly limits that to the fields whose check box is not clear; it belongs to
+ * the editor alone and is never written to the filter.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
 		private FormatEditor tbTitle;
 		private FormatEditor tbArtist;
 		private CheckBox cbAutoIncTrack;
+		/// <summary>
+		/// While checked, loading a file's tag leaves the fields with a cleared check box alone. Only
+		/// the editor uses it, so it is not wired to FieldChanged.
+		/// </summary>
+		private CheckBox cbLoadCheckedOnly;
 		private Button btnFileDrop;
 		private PictureBox pictureBox1;
 		private Label label1;
@@ -111,6 +118,7 @@
 			tbAlbum = new FormatEditor();
 			tbComment = new FormatEditor();
 			cbAutoIncTrack = new CheckBox();
+			cbLoadCheckedOnly = new CheckBox();
 			btnFileDrop = new Button();
 			pictureBox1 = new PictureBox();
 			label1 = new Label();
@@ -301,6 +309,14 @@
 			cbAutoIncTrack.TabIndex = 7;
 			cbAutoIncTrack.Text = "Auto-increment";
 			cbAutoIncTrack.CheckedChanged += FieldChanged;
+			// 
+			// cbLoadCheckedOnly
+			// 
+			cbLoadCheckedOnly.Location = new Point(360, 40);
+			cbLoadCheckedOnly.Name = "cbLoadCheckedOnly";
+			cbLoadCheckedOnly.Size = new Size(152, 20);
+			cbLoadCheckedOnly.TabIndex = 20;
+			cbLoadCheckedOnly.Text = "Load checked fields only";
 			// 
 			// btnFileDrop
 			// 
@@ -370,6 +386,7 @@
 			Controls.Add(pictureBox1);
 			Controls.Add(label1);
 			Controls.Add(btnFileDrop);
+			Controls.Add(cbLoadCheckedOnly);
 			Controls.Add(cbAutoIncTrack);
 			Controls.Add(tbComment);
 			Controls.Add(tbAlbum);
@@ -447,8 +464,31 @@
 		}
 
 		/// <summary>
-		/// Copies every control at once, not just the one that changed, then tells the filter it
-		/// has changed.
+		/// Tells whether loading a tag may replace the value of a field in the given state. The
+		/// grayed state counts as checked, because such a field can still be written.
+		/// </summary>
+		private bool IsLoadWanted(FieldState s)
+		{
+			return !cbLoadCheckedOnly.Checked || s != FieldState.Disabled;
+		}
+
+		/// <summary>
+		/// False only when loading is limited to checked fields and no field is checked.
+		/// </summary>
+		private bool IsAnyLoadWanted()
+		{
+			return IsLoadWanted(mFilter.TrackNumState) ||
+			       IsLoadWanted(mFilter.ArtistState) ||
+			       IsLoadWanted(mFilter.TitleState) ||
+			       IsLoadWanted(mFilter.AlbumState) ||
+			       IsLoadWanted(mFilter.YearState) ||
+			       IsLoadWanted(mFilter.GenreState) ||
+			       IsLoadWanted(mFilter.CommentState);
+		}
+
+		/// <summary>
+		/// Copies every control that shows a filter field at once, not just the one that changed,
+		/// then tells the filter it has changed.
 		/// </summary>
 		private void SyncFilter()
 		{
@@ -546,23 +586,46 @@
 				return;
 			}
 
+			// Every field would be skipped, so say so instead of silently doing nothing.
+			if (!IsAnyLoadWanted())
+			{
+				MessageBox.Show(this, @"No field is checked, nothing to load from " + pFullPath, @"ID3 Setter Filter",
+				                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			var t = f.Tag;
+			// A field that is not wanted keeps the value it already has in the filter.
 			// Multiple performers and genres are joined with ';', the separator that the editor's
 			// hint text gives for multiple values.
-			mFilter.Artist = string.Join(";", t.Performers);
-			mFilter.Album = t.Album;
-			mFilter.Title = t.Title;
+			if (IsLoadWanted(mFilter.ArtistState))
+				mFilter.Artist = string.Join(";", t.Performers);
+
+			if (IsLoadWanted(mFilter.AlbumState))
+				mFilter.Album = t.Album;
+
+			if (IsLoadWanted(mFilter.TitleState))
+				mFilter.Title = t.Title;
+
 			// A null comment becomes empty, and CRLF becomes a space because the comment editor is
 			// single-line.
-			mFilter.Comment = (t.Comment??string.Empty).Replace("\r\n", " ");
-			// Track 0 means the tag has no track, so the counter falls back to 1.
-			if (t.Track != 0)
-				mFilter.TrackNum = (int) t.Track;
-			else
-				mFilter.TrackNum = 1;
-
-			mFilter.Year = (int) t.Year;
-			mFilter.Genre = string.Join(";", t.Genres);
+			if (IsLoadWanted(mFilter.CommentState))
+				mFilter.Comment = (t.Comment??string.Empty).Replace("\r\n", " ");
+
+			if (IsLoadWanted(mFilter.TrackNumState))
+			{
+				// Track 0 means the tag has no track, so the counter falls back to 1.
+				if (t.Track != 0)
+					mFilter.TrackNum = (int) t.Track;
+				else
+					mFilter.TrackNum = 1;
+			}
+
+			if (IsLoadWanted(mFilter.YearState))
+				mFilter.Year = (int) t.Year;
+
+			if (IsLoadWanted(mFilter.GenreState))
+				mFilter.Genre = string.Join(";", t.Genres);
 
 			SyncUI();
 			mFilter.OnChanged();
